A class attribute written on the editor tag in a view is silently dropped, because the wrapper only carries the editor's own classes. Page authors should be able to add their own classes to the wrapper for spacing and layout, with the editor's classes still present.

The wrapper's class is set with SetAttribute from a fixed string, "pe pe-profile-" plus the profile name. Razor puts attributes that match no bound property into output.Attributes before Process runs, and SetAttribute replaces an existing entry of the same name. So an author who writes class="mt-3" with a profile named full gets class="pe pe-profile-full", and mt-3 disappears without any warning.

I want the author's value to join the editor's classes instead of being overwritten. A separate property for extra classes would also work, but it would leave the ordinary class attribute as a trap, so honouring what the author already writes is the better option. The editor's classes go first, so the value still starts with the same text as today. With the same example the result becomes "pe pe-profile-full mt-3", and a tag without a class still renders "pe pe-profile-full".

The delicate part is encoding. Razor normally hands over an unbound attribute value as IHtmlContent that is already encoded, while another tag helper may have stored a plain string. Flattening everything to a string would encode the first kind twice, turning an authored &amp; into &amp;amp;. I therefore build the value as HTML content: markup is appended as it stands, and a plain string goes through Append so that it is encoded on output. The existing value has to be read before SetAttribute replaces it, which holds when the combined value is computed as its argument.

An empty, blank or valueless class attribute should add nothing, not even a trailing space. Pages that already carry a class on this tag will now see it take effect, which is the point of the change but is visible to them. Tests should pin down the tag with no class, with one class, with a blank one, with an already encoded value and with a plain string containing a quote.

@@ -47,7 +47,8 @@
         if (!string.IsNullOrWhiteSpace(Placeholder)) textarea.Attributes["placeholder"] = Placeholder;
         output.TagName = "div";
         output.TagMode = TagMode.StartTagAndEndTag;
-        output.Attributes.SetAttribute("class", "pe pe-profile-" + profile.Name);
+        // A class written on the tag is kept and follows the editor's own classes.
+        output.Attributes.SetAttribute("class", BuildWrapperClass(profile, output.Attributes));
         output.Attributes.SetAttribute("data-zenvavel-editor", string.Empty);
         output.Attributes.SetAttribute("data-config", configFactory.BuildJson(profile, id, Height));
         // The header is built only when the profile enables the media library or the source view.
@@ -56,6 +57,21 @@
         output.Content.AppendHtml(textarea);
         output.Content.AppendHtml("</div>");
         AppendAssetsOnce(output);
+    }
+
+    private static IHtmlContent BuildWrapperClass(EditorProfileDescriptor profile, TagHelperAttributeList attributes)
+    {
+        var html = new HtmlContentBuilder();
+        html.Append("pe pe-profile-" + profile.Name);
+        var written = attributes.TryGetAttribute("class", out var attribute) ? attribute.Value : null;
+        var text = written?.ToString();
+        if (string.IsNullOrWhiteSpace(text)) return html;
+        html.Append(" ");
+        // Razor supplies the written value as already encoded content, so it must not be encoded
+        // again. A plain string, such as one set by another tag helper, is encoded on output.
+        if (written is IHtmlContent markup) html.AppendHtml(markup);
+        else html.Append(text);
+        return html;
     }
 
     private static IHtmlContent BuildHeader(EditorProfileDescriptor profile)
